Stopping a camera color fade partway through leaves the tint on screen exactly as it was. StopFade only destroys the component, so a scene that gets skipped during the hold stays covered in color, and nothing clears it afterwards. Waiting is no better, because a looping fade still has whole cycles to play.

Callers need a way to end a fade early so that the tint eases from what is on screen to fully transparent over a time they choose, skipping any loops left. A fade started meanwhile should take over cleanly. StopFade itself must keep behaving as it does today.

The only way to interrupt a fade today is StopFade, which looks up the component on the GameObject and calls Destroy on it. Nothing there touches the Graphic, so its color stays at whatever the last frame wrote. The component was the only thing animating that color on its own schedule, so once it is gone the tint has nothing left to bring it down.

The natural end is different: a cycle passes through a fade-out phase in which alpha eases to 0, and the component destroys itself once loopCount drops below zero. What is missing is a path from an arbitrary moment to that clean end. I know that the event handler starts fades with a loop count and with its own fade-out time, so a skipped scene can easily have several seconds, or several cycles, still to run.

Take a fade with delay 0, fade-in 1, hold 2, fade-out 1, loopCount 2, linear easing and a black toColor at alpha 0.8. One cycle is 4 seconds and the whole run is 12. If the player skips at 1.5 seconds, the screen is in the hold at alpha 0.8. StopFade leaves it at 0.8 for good, while leaving the fade alone means a wait of more than ten seconds.

I want a separate entry point, FinishFade, taking the GameObject and a time in seconds. With 0.5 passed at that same moment, alpha goes from 0.8 to 0.4 after a quarter of a second, and reaches 0 when the half second is up. The component then destroys itself. The two remaining cycles never play, and loopCount is simply left as it stands, because the finishing path does not consult it.

Changing StopFade to clear the tint would be shorter, but it would alter what current callers get. Someone may well stop a fade precisely to keep the screen covered while something loads. I therefore leave its behaviour alone and only put a comment beside the Destroy call saying that the color stays, and where to go for the other outcome.

Another route is to jump _elapsed forward to the start of the fade-out phase and set loopCount to 0. That reuses the existing timeline, but the fade-out phase always starts from toColor's alpha. A fade interrupted early in its fade-in would flash up to full tint before going down, which is worse than the problem being solved. The finish has to start from the color actually on the Graphic, so it needs a captured color and a clock of its own.

The easing should still match the fade's own ending. The fade-out phase clamps its progress to 0..1 with the divisor floored at 0.001, keeps the RGB and eases alpha to 0 with no curve. I move that arithmetic into a small helper, FadeOutColor, and call it from both places. The fade-out phase passes toColor, the same elapsed expression and fadeOutTime, so its results stay as they are, and _currColor still ends up holding all four channels.

A request can also arrive when the fade is already on its way out. At 3.75 seconds in the example, the fade-out is three quarters done, alpha is 0.2 and 0.25 seconds are left. Asking for 0.5 seconds should not make the tint linger longer than it would have, so I cap the time at what remains. With linear easing, alpha is then 0.1 an eighth of a second later, the same value the untouched fade would show at that point.

Repeated requests need a rule as well. If every call restarted the ease from the current color, a script asking on each frame would keep pushing the end away. A later request therefore counts only when it would end sooner than the finish in progress. Asking for 0.1 with 0.3 seconds left speeds things up, and asking for 0.5 does nothing.

Then there is the request that comes before Start has run, for example in the same frame as StartFade. At that point the easing functions are not resolved and the Graphic does not yet show this fade's color. Start writes the state for elapsed zero, so I let it take the captured color again straight after that write. On an inactive GameObject Awake may not have run either, so the Graphic reference can still be null at the request. In that case the capture is left entirely to Start.

StartFade always adds a new component, so several can sit on one object and share a Graphic. Finishing only the first would leave the others painting over it, so FinishFade goes through all of them. Those already running capture the same color within the same call, so with equal remaining times and the same easing they agree on what to write.

The reverse case matters too: a new fade starting while an old one is finishing. The old one would go on writing to the Graphic and end by setting alpha to 0 over the new fade. StartFade therefore discards components that are finishing before it adds its own. Destroy only takes effect later in the frame, so I disable them first to stop their Update at once. Fades that are not finishing are left alone, so callers who overlap ordinary fades get what they get now.

A time of zero or less takes the same route: the next Update sees the time as used up, writes alpha 0 and destroys the component. Destroying it inside the call instead would risk a Start or Update still due in that frame painting the tint back. The last write sets alpha to 0 outright rather than trusting the easing function to land exactly there. The clock uses Time.deltaTime like the main cycle, so a finish pauses whenever an ordinary fade would.

Tests should pin down the hold example, including that the Graphic ends at alpha 0 with its RGB kept and that the component is gone well before the loops would have run out. They should also cover the capped request during the fade-out, a second longer request being ignored, a request made before Start, and a new fade started during a finish. One more should confirm that StopFade still leaves the color alone. The existing cutscene test reads sortingLayer, easeTypeFadeOut and loopCount from the component, and those fields keep their names and the values StartFade gives them.

@@ -4,7 +4,9 @@
  * easing functions, binds the canvas to the given camera and sums the cycle length. Each frame,
  * Update advances elapsed time and calls the static Simulate, which picks the phase (delay, fade
  * in, hold, fade out, done) and writes the color. At the end of each cycle loopCount is
- * decremented, and the component destroys itself once it drops below zero.
+ * decremented, and the component destroys itself once it drops below zero. FinishFade ends a fade
+ * early instead: the tint eases from the color on screen to transparent, and the component then
+ * destroys itself without playing the rest of the cycle or any loops still to come.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +32,8 @@
     public Color toColor;
     /// <summary>
     /// Counts extra cycles after the first: 0 plays once and 2 plays three times, because Update
-    /// destroys the component only when the decrement goes below zero.
+    /// destroys the component only when the decrement goes below zero. An early finish skips the
+    /// remaining cycles and leaves this count as it is.
     /// </summary>
     public int loopCount = 0;
     public AnimationCurve curve;
@@ -44,8 +47,26 @@
     private float _elapsed = 0;
     private float _duration = 0;
 
+    // State of an early finish. While _finishing is set, Update eases _finishColor to transparent
+    // over _finishTime and no longer advances the cycle.
+    private bool _finishing = false;
+    private float _finishElapsed = 0;
+    private float _finishTime = 0;
+    private Color _finishColor;
+
     public static void StartFade(GameObject go, int sortingLayer, float delay, float fadeInTime, float holdTime, float fadeOutTime, AMTween.EaseType easeType, AnimationCurve curve, AMTween.EaseType easeTypeFadeOut, Color fromColor, Color toColor, int loopCount, Camera cam)
     {
+        // A new fade takes over from any that are finishing, which would otherwise keep writing to
+        // the same Graphic. Destroy acts later in the frame, so disabling stops their Update now.
+        foreach (AMCameraColorFade old in go.GetComponents<AMCameraColorFade>())
+        {
+            if (old._finishing)
+            {
+                old.enabled = false;
+                Destroy(old);
+            }
+        }
+
         // Start runs only before the first Update, so the fields assigned below are in place when
         // Start reads them.
         AMCameraColorFade c = go.AddComponent<AMCameraColorFade>();
@@ -69,7 +90,50 @@
         AMCameraColorFade c = go.GetComponent<AMCameraColorFade>();
         if (c != null)
         {
+            // The Graphic keeps the color it has now. FinishFade is the call that clears it.
             Destroy(c);
+        }
+    }
+
+    /// <summary>
+    /// Ends every fade on the object early, easing the tint from its current color to transparent
+    /// over the given seconds. A time of zero or less clears it on the next Update.
+    /// </summary>
+    public static void FinishFade(GameObject go, float time)
+    {
+        // StartFade can stack several components on one object, and all of them write to the same
+        // Graphic, so finishing only the first would leave the others painting.
+        foreach (AMCameraColorFade c in go.GetComponents<AMCameraColorFade>())
+        {
+            c.Finish(time);
+        }
+    }
+
+    private void Finish(float time)
+    {
+        float fadeOutStart = delay + fadeInTime + holdTime;
+
+        // A fade already on its way out never takes longer than it has left.
+        if (_elapsed >= fadeOutStart)
+        {
+            time = Mathf.Min(time, fadeOutStart + fadeOutTime - _elapsed);
+        }
+
+        // A repeated request counts only if it ends sooner, so asking on every frame cannot keep
+        // restarting the ease.
+        if (_finishing && time >= _finishTime - _finishElapsed)
+        {
+            return;
+        }
+
+        _finishing = true;
+        _finishElapsed = 0;
+        _finishTime = time;
+
+        // On an inactive object Awake may not have run yet. Start takes the color in that case.
+        if (_image != null)
+        {
+            _finishColor = _image.color;
         }
     }
 
@@ -94,11 +158,23 @@
 
         // Applies the state for elapsed zero at once, before the first Update runs.
         Simulate();
+
+        // A finish requested before Start could not know this fade's color, so take it now.
+        if (_finishing)
+        {
+            _finishColor = _image.color;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (_finishing)
+        {
+            UpdateFinish();
+            return;
+        }
+
         _elapsed += Time.deltaTime;
 
         Simulate();
@@ -118,6 +194,33 @@
                 _elapsed -= _duration;
             }
         }
+    }
+
+    private void UpdateFinish()
+    {
+        _finishElapsed += Time.deltaTime;
+
+        if (_finishElapsed >= _finishTime)
+        {
+            // Nothing draws after this, so alpha is set to 0 whatever the easing would return.
+            _image.color = new Color(_finishColor.r, _finishColor.g, _finishColor.b, 0);
+            Destroy(this);
+        }
+        else
+        {
+            _image.color = FadeOutColor(_finishColor, _finishElapsed, _finishTime, _easeFuncFadeOut);
+        }
+    }
+
+    /// <summary>
+    /// Eases only the alpha of the given color down to 0 and keeps its RGB.
+    /// </summary>
+    private static Color FadeOutColor(Color color, float elapsed, float time, AMTween.EasingFunction easeFunc)
+    {
+        // No curve is passed to this easing call.
+        float t = Mathf.Max(0, Mathf.Min(1, elapsed / Mathf.Max(time, 0.001f)));
+        color.a = easeFunc(color.a, 0, t, null);
+        return color;
     }
 
     private void Simulate()
@@ -154,12 +257,7 @@
             else if (e <= fadeInTime + holdTime + fadeOutTime)
             {
                 // Fade-out eases only alpha from toColor's alpha down to 0, keeping toColor's RGB.
-                // No curve is passed to this easing call.
-                float t = Mathf.Max(0, Mathf.Min(1, (e - fadeInTime - holdTime) / Mathf.Max(fadeOutTime, 0.001f)));
-                _currColor.r = toColor.r;
-                _currColor.g = toColor.g;
-                _currColor.b = toColor.b;
-                _currColor.a = easeFuncFadeOut(toColor.a, 0, t, null);
+                _currColor = FadeOutColor(toColor, e - fadeInTime - holdTime, fadeOutTime, easeFuncFadeOut);
 
                 image.color = _currColor;
             }
